The capture component always writes its camera picture as a JPEG at one fixed quality, and the camera's background is always baked into the picture. Let whoever sets up the component, in the inspector or from code before capturing, choose between JPEG and PNG, set the JPEG quality, and ask for a PNG whose background is see-through, so a picture can be lossless or laid over other artwork. With nothing set, a capture must come out exactly as today. The existing capture call and the handling of the save path stay as they are.

The capture ends in one hard-wired step: the picture read back from the camera goes through `EncodeToJPG()` with no argument, and the resulting bytes are written to `savePath`. Nothing about the component lets a user influence that. A screenshot with thin lines or text gets JPEG artefacts whether they matter or not, and the only way to trade file size against quality is to change this class.

The background is a second limit, and it sits earlier. The texture that receives the pixels is created as `TextureFormat.RGB24`, which has three channels and no alpha. Swapping the encoder alone would therefore give a lossless file, but never a see-through one, because the transparency is gone before the encoder runs. The camera also clears to whatever it is configured with, probably an opaque colour or a skybox, so the alpha would not be useful even if it were kept. A transparent capture needs three things to agree: the clear, the readback format and the file format.

I want the choice to live in public fields on the component, next to `camera` and `UITex`. The program loads this component from a prefab and then calls `PrintTexture(width, height, savePath)`, so fields can be set on the prefab or on the instance before that call, and the signature does not move. Extra parameters would have to travel through `PrintTexture` and both coroutines, and would leave the prefab author without a say.

The tempting alternative is to derive the format from the extension of `savePath`. I reject it because it would silently change results: today a path ending in `.png` receives JPEG bytes, and some reader may already depend on that. It also says nothing about quality or background. So the path is used exactly as given, and a comment on the format field tells the user that the extension should match. A mismatch remains possible, but it is the user's own choice and not a surprise.

The defaults must reproduce the present output. JPEG is the first enum member and the field's initial value, and the quality starts at 75, which is the documented default of the parameterless `EncodeToJPG()`. An existing prefab holds no data for the new fields, so Unity leaves the initialisers in force. The background option starts as false, in which case the readback texture is still `RGB24` and the camera's clear settings are not touched.

Transparency only makes sense for PNG, since JPEG has no alpha channel. I put that rule in one small helper, so asking for a transparent background with JPEG selected simply behaves like an ordinary JPEG capture. Without the rule, the camera would clear to a transparent colour and the encoder would then drop the alpha, replacing a skybox with a flat colour for no benefit. The coroutine asks the helper once and keeps the answer in a local, so setup and restore always pair up even if a field changes in between.

For the clear itself I switch `clearFlags` to `SolidColor` and use the camera's own background colour with alpha set to zero. Keeping the red, green and blue values matters at soft edges: a half-transparent pixel is blended against the clear colour, so some tint from it survives. Using the configured colour leaves that tint under the user's control, where forcing black would always darken the edges. How much alpha a drawn object writes is up to its shader, and I do not try to correct that here.

Timing is the part that is easy to get wrong. The coroutine calls `camera.Render()` and then waits for the end of the frame before it reads the pixels. While it waits, the camera still has the render texture as its target and is probably still enabled, so Unity can render it again in the normal way. Putting the clear settings back right after `camera.Render()` would let that second pass paint the opaque background over the transparent one. So I restore them only after `ReadPixels`, at the point where `targetTexture` goes back to null.

Restoring is worthwhile even though the component destroys its own object at the end. The camera is a public reference and could belong to some other object, and the code already takes care to detach the render texture from it. Leaving a changed clear mode behind would be a strange side effect on a camera that outlives the capture. I restore only when I changed something, so the default path writes nothing to those properties.

Take a 520 by 350 capture of an empty view with a solid background of (0.2, 0.4, 0.6, 1). Under the present lines the pixels land in an `RGB24` texture, 546000 bytes raw, and are saved as a JPEG full of that colour. With nothing set, the new lines do the same with quality 75. With PNG and the transparent option, the camera clears to (0.2, 0.4, 0.6, 0), the texture is `RGBA32`, 728000 bytes raw, and every pixel in the saved PNG has alpha 0. With PNG alone, the file is lossless and opaque.

The quality field carries a `Range` of 1 to 100, but that attribute only limits the inspector. A script can assign 0 or 250, so the value is clamped where it is used: 0 encodes as 1 and 250 as 100. The descriptive comment at the top of the file also has to stop promising JPEG only, and the usage comment is a good place to show the order, with options first and the capture call second. That order is not strictly required, because the options are read inside the coroutine, after the call has begun.

A play mode test should pin the default first: the file starts with the JPEG bytes FF D8 and the camera's clear flags are unchanged. With PNG selected, the file should start with 89 50 4E 47. An empty view with the transparent option should load back with alpha 0 in a corner pixel, and a camera kept outside the component's object should have its old flags and colour afterwards. One more case should select JPEG together with the transparent option and expect the normal background. What still has to be checked is that the render texture carries an alpha channel, since the see-through result rests on it.

@@ -1,10 +1,11 @@
 /*
- * Captures a camera view to a JPEG file and shows a screen grab while it works. PrintTexture turns
- * on the camera and the Image. One coroutine then copies the whole screen into a sprite on that
- * Image and, a frame later, starts a second one. The second renders the camera into a width by
- * height render texture, reads it back, encodes it as JPEG and writes it to savePath. Instance
- * points at the last component whose Awake ran, and after saving the component hides its UI and
- * destroys its own GameObject.
+ * Captures a camera view to a JPEG or PNG file and shows a screen grab while it works. PrintTexture
+ * turns on the camera and the Image. One coroutine then copies the whole screen into a sprite on
+ * that Image and, a frame later, starts a second one. The second renders the camera into a width by
+ * height render texture, reads it back, encodes it in the chosen imageFormat and writes it to
+ * savePath. jpgQuality sets the quality of a JPEG, and transparentBackground makes the background
+ * of a PNG see-through. Instance points at the last component whose Awake ran, and after saving the
+ * component hides its UI and destroys its own GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,31 @@
 	//Here is the usage:
 	//
 	//PrintScreen.Instance.PrintTexture(520,350, Application.persistentDataPath + "/printscreen.jpg");
+	//
+	//For a PNG with a see-through background, set the options before the call:
+	//
+	//PrintScreen.Instance.imageFormat = PrintScreen.ImageFormat.PNG;
+	//PrintScreen.Instance.transparentBackground = true;
+	//PrintScreen.Instance.PrintTexture(520,350, Application.persistentDataPath + "/printscreen.png");
 
 	public class PrintScreen : MonoBehaviour
 	{
 		public Camera camera;
 		public Image UITex;
+
+		public enum ImageFormat
+		{
+			JPG,
+			PNG
+		}
+
+		// How the picture is saved. savePath is used as given, so its extension should match.
+		public ImageFormat imageFormat = ImageFormat.JPG;
+		// JPEG quality, from 1 (smallest file) to 100 (best picture). PNG ignores it.
+		[Range(1, 100)]
+		public int jpgQuality = 75;
+		// Replaces the camera's background with a see-through one. Works with PNG only.
+		public bool transparentBackground = false;
 
 		private static PrintScreen instance;
 
@@ -52,6 +73,23 @@
 		{
 			SetUI(true);
 			StartCoroutine(ReadTextrue(width, height, savePath));
+		}
+
+		// JPEG has no alpha channel, so transparentBackground has no effect on it.
+		private bool KeepsAlpha()
+		{
+			return transparentBackground && imageFormat == ImageFormat.PNG;
+		}
+
+		private byte[] EncodeScreenShot(Texture2D screenShot)
+		{
+			if (imageFormat == ImageFormat.PNG)
+			{
+				return screenShot.EncodeToPNG();
+			}
+
+			// Range only limits the inspector; a value set from code is clamped here.
+			return screenShot.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
 		}
 
 		private void SetUI(bool show)
@@ -85,10 +123,20 @@
 				yield return null;
 			}
 
-			Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+			bool keepAlpha = KeepsAlpha();
+			// RGB24 drops the alpha channel, so a see-through background needs RGBA32.
+			Texture2D screenShot = new Texture2D(width, height, keepAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
 			// The read rect and the texture are both width by height, matching the render texture.
 			camera.pixelRect = new Rect(0, 0, Screen.width, Screen.height);
 			camera.targetTexture = rt;
+			CameraClearFlags oldClearFlags = camera.clearFlags;
+			Color oldBackground = camera.backgroundColor;
+			if (keepAlpha)
+			{
+				// Keep the configured colour, since soft edges are blended against it.
+				camera.clearFlags = CameraClearFlags.SolidColor;
+				camera.backgroundColor = new Color(oldBackground.r, oldBackground.g, oldBackground.b, 0f);
+			}
 			camera.Render();
 
 			yield return new WaitForEndOfFrame(); 
@@ -99,10 +147,16 @@
 			screenShot.Apply();
 
 			camera.targetTexture = null;
+			// Restored only now: the camera may render into rt again before the pixels are read.
+			if (keepAlpha)
+			{
+				camera.clearFlags = oldClearFlags;
+				camera.backgroundColor = oldBackground;
+			}
 			RenderTexture.active = null;
 			Destroy(rt);
 
-			byte[] by = screenShot.EncodeToJPG();
+			byte[] by = EncodeScreenShot(screenShot);
 			// FileMode.Create replaces any file already at savePath.
 			System.IO.FileStream cache = new System.IO.FileStream(savePath, System.IO.FileMode.Create);
 			cache.Write(by, 0, by.Length);
